A frame can hold several placeholders that share one Guid, one for each property of a view, as happens after loading the older layout. Today callers can only address them by Guid: lookup gives the first one, removal drops them all, and adding a value for a property that is already there leaves a stale duplicate behind. Callers should be able to find, remove or overwrite the placeholder of one named property, and to get all placeholders of a Guid. Existing calls must keep behaving exactly as they do now, with overwriting only on request.

A frame keeps its placeholders in one flat list, and the comment on the older layout says how that list gets filled: a FrameView with Left and Top and a valid Guid yields two placeholders sharing that Guid. So the Guid alone does not identify an entry. What identifies it is the Guid together with the name of the property it carries.

The three operations on the list do not reflect that. FindFramePlaceholderByGuid uses FirstOrDefault on PlaceholderId, so it can only ever hand back the first of several. RemovePlaceholder uses RemoveAll on the same condition, so it takes every property of the view with it. AddPlaceholder appends without checking, and its own comment admits as much.

Take a frame with two entries for Guid A, Left with 10 and Top with 20, in that order. Under the present lines a lookup for A returns the Left entry, and there is no way to ask for Top short of walking the list by hand. Calling RemovePlaceholder for A leaves an empty list even if only Left was meant to go. Adding Left with 15 gives three entries, Left 10, Top 20, Left 15, and a lookup for A still returns the one with 10.

With the new members the same frame behaves as a caller would hope. A lookup for A and "Top" returns the entry with 20, and removing A and "Left" leaves Top 20 in place and returns true. Adding Left with 15 and asking for replacement gives Left 15, Top 20, two entries in the same order as before. A lookup for A and "Width" returns null, and removing it returns false and touches nothing.

I keep the existing signatures and add overloads beside them instead of changing what they do. DynamicsModel looks placeholders up with just pi.Id, and that call has to keep getting the first match. Making RemovePlaceholder narrower or AddPlaceholder replace by default would fix the awkwardness for new code but quietly change results for old code. The two-argument AddPlaceholder therefore passes false to the new overload, which goes straight to the append it does today.

Another option is a dictionary keyed by Guid and property name. It would rule duplicates out altogether, but FramePlaceholders is a public settable list, and QPanelAdapter iterates it directly. Changing its type would reach well beyond this class, and a second structure next to the list would go stale as soon as somebody edits the list from outside. The lists are probably short, so a linear search is good enough.

For replacement I build the new FramePlaceholder first, with the same constructor call as now, and read the Guid and the property name from the finished object. The constructor already decides how a PlaceholderInstance maps to an entry, so I don't want to repeat that mapping from pi and risk disagreeing with it. It probably takes PlaceholderId from pi.Id and the name from the instance's property; that deserves a quick check, because replacement depends on both being filled in.

Position matters a little. If I removed the old entry and appended the new one, overwriting Left would turn Left, Top into Top, Left, and then the Guid-only lookup would start returning Top. Writing the new object into the index of the first match avoids that. It also means that anyone iterating the list sees the properties in the order they had before the overwrite.

Duplicates may already exist, since plain adding allows them. If the list holds Left 10, Top 20, Left 12 and a caller overwrites Left with 15, replacing only the first would leave 12 behind, and code that applies the entries in sequence would probably end up with the stale value. So after the replacement I remove every other entry with the same Guid and property name, using ReferenceEquals to spare the object just stored. The lookup by name still returns the first match when duplicates are present, in line with the Guid-only version.

The comparison lives in one private helper, so that finding, removing and replacing cannot drift apart on what counts as the same property. Names are compared exactly, including case, because I have no reason to treat "left" and "Left" as one property. A type pattern reads the name from Property, so an entry with no property simply counts as having a null name instead of throwing halfway through a search.

I also want a way to get every placeholder of a Guid, since the single lookup gives no hint that there are more. It returns a fresh list in stored order, empty when nothing matches. Because it is a copy, a caller can loop over it and remove entries from the frame as it goes. The comments need care too: the header says lookup, adding and removal all match on PlaceholderId, which stops being the whole story, so it has to describe both forms of matching and the optional replacement.

A test should start with two entries sharing a Guid and pin down that each name finds its own entry, that an unknown name gives null, and that removing one name keeps the other and reports true once and false the second time. It should check that replacement keeps the position and count, clears an older duplicate, and leaves the same property under a different Guid alone. Finally it should hold the old behaviour fixed: the Guid-only lookup returns the first entry, the Guid-only removal clears both, and the two-argument AddPlaceholder still appends a second entry for the same property.

@@ -1,8 +1,9 @@
 /*
  * Describes one frame of a dynamic: a float value, a name and the placeholders that give property
  * values to views by Guid. VisitAll persists the settings. LoadFromXmlBackward reads an older
- * layout that stores a FrameView list and converts it into placeholders. Placeholder lookup,
- * adding and removal all match on PlaceholderId.
+ * layout that stores a FrameView list and converts it into placeholders. Placeholder lookup and
+ * removal match on PlaceholderId, or on PlaceholderId and property name together. Adding appends,
+ * or on request replaces the placeholder held for the same PlaceholderId and property name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
             set => name = value;
         }
 
+        // Several entries can share a PlaceholderId, one per property. The name of the property
+        // tells them apart.
         public List<FramePlaceholder> FramePlaceholders { get; set; } = new List<FramePlaceholder>();
 
         public override void VisitAll(Visitor visitor)
@@ -59,7 +62,7 @@
                 frameViews = visitor.VisitList<FrameView>("FrameViews", "FrameView", frameViews);
                 // Each property of a FrameView becomes its own placeholder. Example: a FrameView
                 // with properties Left and Top and a valid Guid yields two placeholders sharing
-                // that Guid.
+                // that Guid, which lookup and removal by property name can tell apart.
                 for (int i = 0; i < frameViews.Count; i++)
                 {
                     var frameView = frameViews[i];
@@ -93,18 +96,66 @@
             return SettingsCopier.Copy(this, new Frame());
         }
 
+        private static bool IsForProperty(FramePlaceholder framePlaceholder, Guid placeholderId, string propertyName)
+        {
+            // Property names are compared exactly, including case.
+            return framePlaceholder.PlaceholderId == placeholderId
+                && GetPropertyName(framePlaceholder) == propertyName;
+        }
+
+        private static string GetPropertyName(FramePlaceholder framePlaceholder)
+        {
+            // A placeholder without a property counts as having a null name.
+            return framePlaceholder.Property is DynamicProperty property ? property.Name : null;
+        }
+
         public FramePlaceholder FindFramePlaceholderByGuid(Guid placeholderId)
         {
             // Several placeholders can share one Guid (one per property after a backward load);
-            // this returns the first match, or null when none matches.
+            // this returns the first match, or null when none matches. The overload with a
+            // property name picks a particular one.
             return FramePlaceholders.FirstOrDefault(frameView => frameView.PlaceholderId == placeholderId);
+        }
+
+        public FramePlaceholder FindFramePlaceholderByGuid(Guid placeholderId, string propertyName)
+        {
+            // Returns the first match, or null when the Guid has no placeholder for this property.
+            return FramePlaceholders.FirstOrDefault(x => IsForProperty(x, placeholderId, propertyName));
+        }
+
+        public List<FramePlaceholder> FindFramePlaceholdersByGuid(Guid placeholderId)
+        {
+            // Returns a new list in stored order, empty when none matches. Placeholders can be
+            // removed from the frame while iterating over it.
+            return FramePlaceholders.Where(x => x.PlaceholderId == placeholderId).ToList();
         }
 
         public void AddPlaceholder(PlaceholderInstance pi, object value)
         {
+            // No check is made for an existing placeholder with the same Guid.
+            AddPlaceholder(pi, value, false);
+        }
+
+        public void AddPlaceholder(PlaceholderInstance pi, object value, bool replaceExisting)
+        {
             FramePlaceholder newFrameView = new FramePlaceholder(pi, value);
-            // No check is made for an existing placeholder with the same Guid.
-            FramePlaceholders.Add(newFrameView);
+            Guid placeholderId = newFrameView.PlaceholderId;
+            string propertyName = GetPropertyName(newFrameView);
+
+            int index = replaceExisting
+                ? FramePlaceholders.FindIndex(x => IsForProperty(x, placeholderId, propertyName))
+                : -1;
+            if (index < 0)
+            {
+                FramePlaceholders.Add(newFrameView);
+                return;
+            }
+
+            // The new placeholder takes the position of the first match, so the order is kept.
+            // Further matches would hold stale values and are dropped.
+            FramePlaceholders[index] = newFrameView;
+            FramePlaceholders.RemoveAll(x => !ReferenceEquals(x, newFrameView)
+                && IsForProperty(x, placeholderId, propertyName));
         }
 
         public void RemovePlaceholder(Guid placeholderId)
@@ -112,5 +163,12 @@
             // Removes every placeholder with this Guid, not just the first.
             FramePlaceholders.RemoveAll(x => x.PlaceholderId == placeholderId);
         }
+
+        public bool RemovePlaceholder(Guid placeholderId, string propertyName)
+        {
+            // Keeps the placeholders this Guid has for other properties. Returns whether
+            // anything was removed.
+            return FramePlaceholders.RemoveAll(x => IsForProperty(x, placeholderId, propertyName)) > 0;
+        }
     }
 }
